When I right-click an input port that subscribes to a portal, the portal connections menu lists every publishing port but gives no hint which one the port is linked to now. Make the current portal stand out with a check mark, bold text and a "Currently connected" tooltip. Also check-mark the graph entry that contains it, so I can find it without opening every graph. The portals offered and their order stay the same.

GetOrganizedPortalsMenu takes only the ref count, so it knows nothing about the port the menu is being opened for. It files each publishing port's subMenu under the matching graph entry and increments count, and nothing in that step relates an entry to an existing link. With several portals spread over several graphs, a user who wants to check or change a connection has to remember where it currently goes. The information already exists on the subscribing port, in SourceLayer and SourcePort.

I want the method to receive that port and compare it with each publisher while the entries are being filed, because portal, port and subMenu are all at hand there. The alternative is to mark the entries afterwards in CreatePortalConnectionsMenu, but that code only gets back a list of graph entries and would have to dig through their children and recover each link from them. GetOrganizedPortalsMenu is also called from GraphBase.ContextMenu.cs with just ref count, so the new parameter is optional and defaults to null. That call still compiles, and since a null subscriber skips the marking, its menu is unchanged.

A match needs both the layer id and the port name, because one layer can publish more than one port. Take a port whose SourceLayer is the id of layer A and whose SourcePort is "Flow", while A publishes both "Output" and "Flow". At present both entries are added with nothing to tell the linked one apart. With the comparison in place, "Output" fails on the name and is left alone, while "Flow" gets the check mark, bold text and tooltip, and the graph entry holding it gets a check mark too. In both cases count rises by 2. A subscribing port that is not linked yet probably holds Guid.Empty in SourceLayer, which should equal no real layer id, so nothing is marked.

The graph entry gets only the icon, not the bold weight. FontWeight is an inherited property in WPF, so setting it on the parent would probably make every portal below that entry bold and defeat the purpose. To set the icon I need the graph entry itself, so the result of First goes into a local variable before Items.Add. First still throws when no graph matches, and it does so before that portal's entry is marked, so the comment about the caller's catch stays true. It still has to be checked that the styles applied to these menu items actually display Icon, since a custom template could leave it out.

A test should pin down that a subscriber linked to one of two ports on the same layer marks exactly that port's entry and its graph entry. It should also cover an unlinked subscriber and a call without a subscriber, both of which should leave every entry unmarked, and confirm that count is the same in all three cases.

@@ -453,7 +453,9 @@
                     // count receives the total number of publishing ports across all graphs. With
                     // none, the submenu is hidden, and otherwise only graph entries with at least
                     // one child are added.
-                    portalMenus = GetOrganizedPortalsMenu(ref count);
+                    // The subscribing port is passed along so that the portal it is linked to now
+                    // is marked in the list.
+                    portalMenus = GetOrganizedPortalsMenu(ref count, p);
                     if (count == 0)
                     {
                         portalMenus.Clear();
@@ -479,7 +481,12 @@
             }
         }
 
-        private List<MenuItem> GetOrganizedPortalsMenu(ref int count)
+        /// <summary>
+        /// Builds one menu entry per graph, each holding the portals published in that graph.
+        /// When a subscriber is given, the portal it is currently linked to is marked, together
+        /// with the graph entry that contains it. Without one, no entry is marked.
+        /// </summary>
+        private List<MenuItem> GetOrganizedPortalsMenu(ref int count, Port subscriber = null)
         {
             // One menu entry is built per graph, with the graph's Index in Tag so publishers can
             // be matched to it by string below.
@@ -517,7 +524,23 @@
                         // The layer is filed under the graph whose Tag text equals its GraphIndex,
                         // with any index below zero mapped to "-1". First throws when no graph
                         // matches, and the caller's catch logs it.
-                        itemz.First(item => item.Tag.ToString() == (portal.GraphIndex > -1 ? portal.GraphIndex.ToString(): "-1")).Items.Add(subMenu);
+                        var graphItem = itemz.First(item => item.Tag.ToString() == (portal.GraphIndex > -1 ? portal.GraphIndex.ToString(): "-1"));
+                        graphItem.Items.Add(subMenu);
+
+                        // Both the layer id and the port name must match, because one layer can
+                        // publish several ports.
+                        if (subscriber != null &&
+                            subscriber.SourceLayer == portal.Id &&
+                            subscriber.SourcePort == port.Name)
+                        {
+                            subMenu.Icon = "✓";
+                            subMenu.FontWeight = FontWeights.Bold;
+                            subMenu.ToolTip = "Currently connected";
+
+                            // Only the icon is set on the graph entry. A bold weight would be
+                            // inherited by all the portals below it.
+                            graphItem.Icon = "✓";
+                        }
 
                         // count grows once per publishing port, not once per layer.
                         count++;
